The related accounting company lookup is tied for life to the company id and exclude setting it was built with. A screen where the user can switch the main company has to discard the control and build another, or it goes on searching for the old company. Let the owning screen change both values together on a live control. Later searches and full lookup screens should use the new values, and a search still running for the old ones should come back empty. Rows already listed and items already picked may stay. Existing construction must keep working unchanged.

The control narrows every search by two values: the company in SelectedAccountingCompany and the flag that says whether that company is left out of the matches. The header comment says both are fixed at construction, and the summary on the property says it is set only by the constructor. So one instance serves one company, and nothing outside it can tell it that the company has changed.

That suits a screen whose company never moves. It is awkward on a form where the company is itself a field, because the related lookup beside it depends on that field. The owner has to build a new view model and swap it in. If it forgets, the lookup goes on offering companies related to the previous choice, and nothing on screen says so.

The smallest opening would be to make the setters public, but I do not want that. The two values belong together, and two separate assignments leave a moment when the new company is paired with the old flag. A search begun in that moment would ask a question nobody meant. One public method, ChangeAccountingCompany, takes both, so an owner cannot forget the second one. The property summary then has to name that method as the other place where the value is set.

Changing the values alone is not enough, because a search is asynchronous. The request is filled in before the await, so a reply can arrive after the company has moved on. Today that cannot go wrong, since the company never moves. Once it can, rows found for the former company could turn up under the new one, which is worse than the inconvenience I am removing. The method therefore has to deal with searches already under way.

Cancellation is the natural tool, since GetItems already receives a token, hands it to the finance service, and by its own comment gives an empty result when cancelled. I keep a CancellationTokenSource in the field _searchScope, standing for the current pair of values. Each search links the caller's token with that source's token and passes the linked one to the service. Either side can then stop the call, and the caller's own cancellation still reaches the service as it does now.

A service may ignore its token, or finish just as the cancel arrives. So after the await I also call ThrowIfCancellationRequested on the scope token, which sends a late reply down the same path as a cancelled call. I check only the scope token there, not the caller's. Checking the caller's token as well would throw away replies that are returned today when the caller cancels a moment too late, and that is a different change from this one.

Order matters in two places. In the method I assign both properties first, then put a fresh source in the field, then cancel the former one. In GetItems I take the scope token before the request is built. If a change slips in between those steps, the search holds the former token and is dropped. If it holds the new token, both values were already in place. No ordering lets a mixed request deliver rows.

That ordering has one cost for callers. Assigning the properties probably raises change notifications, and a listener that starts a search from inside one would still pick up the former token and get an empty result. I prefer that to letting a half-changed pair through, and the remarks on the method tell owners to search again once it has returned. For the same reason, when both arguments equal the present values the method returns at once, so a form that pushes its state repeatedly does not kill a search that is still valid.

Take a control built with company "100" and the flag true, where the user types "north" and the form then moves to company "200". With the present lines the form has no call to make: the search for "100" completes, and so does every later one for "100". With the new lines the form calls ChangeAccountingCompany("200", true). The running search ends empty, even if the service answers with rows for "100", and the next search for "north" goes out for "200".

A second call with "200" and true does nothing, and a search running at that point returns its rows. A call with "200" and false counts as a change, because the flag alters the matches as much as the company does. The comparison is plain string equality, so null and an empty string count as different companies. The cost of that is at most one search cancelled without need, and I would rather not guess that the service treats the two alike.

I considered repeating the interrupted search for the new company instead of returning nothing. That would be kinder for a first page, but GetItems is also handed a paged request, and repeating a later page would probably attach rows for "200" to a list begun for "100". An empty result is the honest answer, and it is what cancellation already means here. Rows already listed, and an item already picked, are presumably held by the base class, so I leave them alone and say so in the remarks. Whether an owner wants to clear them is its own decision, and how it would do that still has to be checked.

Disposal needs a little care. The linked source is disposed as soon as the service call ends, which also releases its registration on the scope token, so a long-lived control does not collect one registration per keystroke. I do not dispose the former scope source. It has no timer behind it, and a search that is still unwinding may yet consult its token. Once that search has finished, nothing refers to the source and it can be collected.

Tests should use a fake finance service whose reply can be held back. The main case starts a search, changes the company, releases rows and expects an empty result, once with a fake that honours the token and once with one that ignores it. Others should pin that the next request carries both new values, that a call with equal values leaves a running search alone, that changing only the flag cancels, and that cancelling the caller's token still reaches the service. It is also worth asserting that the control is no longer busy after the dropped search.

@@ -2,8 +2,9 @@
  * Provides a lookup control for related accounting companies. Typed text goes to GetItems, which
  * asks the finance service for a page of matches and wraps each match as a scroll item. Lookup
  * instead opens the full lookup screen, passing the same company id, exclude flag and selection
- * callback. The company id and exclude flag are fixed at construction, so every search from one
- * instance is limited in the same way.
+ * callback. The company id and exclude flag start with the constructor's values and can later be
+ * changed together. A search still running at that moment is cancelled and gives no rows, so rows
+ * found for the former company never arrive under the new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +29,17 @@
 		#region Private Fields
 		private string _selectedAccountingCompany;
 		private bool _isExcludeSelectedAccountingCompany;
+
+		// Stands for the current company id and exclude flag. It is cancelled and replaced when they
+		// change, which stops the searches that were started for the former values.
+		private CancellationTokenSource _searchScope = new CancellationTokenSource();
 		#endregion
 
 		#region Public Properties
 		/// <summary>
-		/// Set only by the constructor. It is sent as AccountingCompanyId on every search and is
-		/// also passed to the full lookup screen.
+		/// Set by the constructor and by ChangeAccountingCompany, which changes it together with
+		/// the exclude flag. It is sent as AccountingCompanyId on every search and is also passed
+		/// to the full lookup screen.
 		/// </summary>
 		public string SelectedAccountingCompany
 		{
@@ -67,6 +73,40 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Points the control at another accounting company, so that a screen whose company changes
+		/// can keep the same control. Searches and full lookup screens started afterwards use the
+		/// new values. Nothing happens when both values are the same as the present ones.
+		/// </summary>
+		/// <remarks>
+		/// A search still running for the former values is cancelled and gives an empty result. Rows
+		/// already listed and an item already picked are left alone. To search again for the new
+		/// company, wait until this method has returned: a search started from a property change
+		/// notification may see only one of the two new values, and is cancelled too.
+		/// </remarks>
+		/// <param name="selectedAccountingCompany">The company whose related companies are searched</param>
+		/// <param name="isExcludeSelectedAccountingCompany">Whether that company is left out of the matches</param>
+		public void ChangeAccountingCompany(string selectedAccountingCompany, bool isExcludeSelectedAccountingCompany)
+		{
+			if (SelectedAccountingCompany == selectedAccountingCompany
+				&& IsExcludeSelectedAccountingCompany == isExcludeSelectedAccountingCompany)
+			{
+				return;
+			}
+
+			SelectedAccountingCompany = selectedAccountingCompany;
+			IsExcludeSelectedAccountingCompany = isExcludeSelectedAccountingCompany;
+
+			// The new scope is in place only after both values are set, so a search that saw just
+			// one of them still belongs to the former scope and is cancelled with it. The former
+			// source is not disposed, because a search that is ending may still read its token.
+			CancellationTokenSource formerScope = _searchScope;
+			_searchScope = new CancellationTokenSource();
+			formerScope.Cancel();
+		}
+		#endregion
+
 		protected override void Lookup()
 		{
 			if (CanLookup())
@@ -86,6 +126,10 @@
 				return ScrollResult<List<BaseScrollItem<RelatedAccountingCompanyLookupWrapper>>>.EmptyResult();
 			}
 
+			// Taken before the company id and exclude flag are read, so that a change made in
+			// between cancels this search.
+			CancellationToken scopeToken = _searchScope.Token;
+
 			// The same text is sent both as the free search string and as the company id to search
 			// for.
 			var searchRequest = new RelatedAccountingCompanyRequest()
@@ -103,7 +147,17 @@
 			try
 			{
 
-				PagedResponse<List<RelatedAccountingCompanyResponse>> items = await VMService.DataService.SSFinanceAPI.GetRelatedAccountingCompanyDetails(searchRequest, token);
+				PagedResponse<List<RelatedAccountingCompanyResponse>> items;
+
+				// Either the caller or a change of company can stop the call.
+				using (CancellationTokenSource searchSource = CancellationTokenSource.CreateLinkedTokenSource(token, scopeToken))
+				{
+					items = await VMService.DataService.SSFinanceAPI.GetRelatedAccountingCompanyDetails(searchRequest, searchSource.Token);
+				}
+
+				// The service may still reply after the company has changed. Such a reply is for the
+				// former company and is dropped in the same way as a cancelled call.
+				scopeToken.ThrowIfCancellationRequested();
 
 				// A null or empty reply falls through to the empty result at the end, as does
 				// cancellation. Other exceptions propagate after the busy count is lowered.
